When the chameleon event panel is open in its full mode, the remaining time on the active view is worked out once and then never moves. Someone who leaves the panel open keeps reading an old figure. If the event runs out in the meantime, the active view stays up with its buttons instead of giving way to the ended view. While the active view is showing, its remaining time should stay current, and the ended view should replace it once no time is left. The wording and rounding of the time, the reminder, and an opened offer should stay as they are.

The panel already has a once-a-second handler, Ticking, but all it does is write Util.GetTime of the remaining seconds into the label under tRemind. Its own comment says this happens even when only the full view is showing. So in full mode the tick does run, yet it spends itself on a label that is hidden, and the label the player is looking at gets nothing.

The text on the active view comes from RefreshUI, which builds a local string in days, hours or minutes and assigns it to FR_Right/LB_TimeLeft. Nothing in the tick calls RefreshUI or repeats that assignment, so the string keeps its first value. The choice between the active and ended views is made in RefreshUI too, so it is equally frozen: the tick never notices that the time has run out.

Take a panel opened with 90000 seconds left. That is over 86400, so the label shows 1 day. An hour later 86400 seconds remain, which is no longer over the limit, and the hour branch would give 24 - 1 = 23. At present the label still says 1 day; with the tick feeding it, it says 23 hours. A shorter case: opened with 30 seconds left, the label shows 1 minute. Thirty seconds on, the remaining time is 0, and today the active view still stands there promising a minute. Afterwards the ended view takes its place.

The shortest remedy would be to call RefreshUI on every tick while the active view is up. I don't want that, because RefreshUI also decides which of the get, equip and play buttons to show, and redoing that decision every second is more than a clock needs. It would also let the buttons change under the player's finger, which is a separate behaviour nobody asked for. Instead I move the wording of the time into a small method, GetTimeLeftText, used both when the view is first filled and on each tick. That keeps a single set of thresholds, so the two can't drift apart.

I carry the arithmetic over exactly. Subtracting one hour looks odd, and 5000 seconds still comes out as 84 minutes, but changing what a given number of seconds displays is a different question from keeping the display current. Sixty seconds later those 5000 seconds are 4940, and the label moves to 83, which is what the same formula gives for a fresh opening at that moment.

The tick must not disturb the other states of the panel. Reminder mode leaves tEventActive hidden, and opening an offer probably hides it as well, so I use tEventActive.gameObject.activeSelf as the condition. No extra mode field is needed, and an offer that is already open is left alone even if the time runs out behind it. The reminder label keeps being written on every tick as before, now from a value read once and shared with the active view.

For the expiry I let the tick call RefreshUI, so that showing the ended view stays in one place. That branch currently only turns tEventEnd on, which is enough when every section has just been hidden but not when the active view is on screen. It therefore has to turn tEventActive off first; on a fresh opening that is harmless. After the switch the activeSelf condition is false, so later ticks don't repeat it. The buttons probably sit under tEventActive in the prefab and vanish with it, which is worth checking there.

A test should open the full view with a known remaining time, advance the clock across the 86400 boundary, tick, and expect the hour text. Another should tick at 0 and expect the ended view on and the active view off. A third should tick in reminder mode at 0 and expect neither view to appear. EventsTests refers to the panel by its hierarchy path, UIRoot/UIL_Level0/UI_ChameleonEvent, and nothing here affects that name. The opening comment credits the tick with the reminder alone, so it needs to mention the full view too.

@@ -3,7 +3,8 @@
  * every section, then shows only the countdown reminder when a parameter is passed, or calls
  * RefreshUI otherwise. RefreshUI chooses between the active and ended views and decides which of
  * the get, equip and play buttons to show. A per-second tick, registered on open and removed on
- * close, keeps the reminder's countdown current.
+ * close, keeps the reminder's countdown and the active view's remaining time current, and switches
+ * from the active view to the ended view when the time runs out.
  */
 using System;
 using UnityEngine;
@@ -97,45 +98,38 @@
 
     void Ticking(EventParam p)
     {
+        int seconds = Util.GetChameleonEventRestTime();
+
         // Updates the reminder label even when only the full view is showing, since the handler
         // runs whenever the panel is open.
-        tRemind.Find("LB_TimeLeft").GetComponent<UILabel>().text = Util.GetTime(Util.GetChameleonEventRestTime());
-    }
-
-    void RefreshUI()
-    {
-        int seconds = Util.GetChameleonEventRestTime();
-        bool dayon = seconds > 0;
-
-        if (dayon)
-        {
-            tEventActive.gameObject.SetActive(true);
-
-            string str = string.Empty;
-            // Over one day, whole days are shown: 200000 s gives 2.
-            if (seconds > 86400)
+        tRemind.Find("LB_TimeLeft").GetComponent<UILabel>().text = Util.GetTime(seconds);
+
+        // Only the visible active view follows the clock; the reminder and an opened offer stay put.
+        if (tEventActive.gameObject.activeSelf)
+        {
+            if (seconds > 0)
             {
-                str = string.Format(Util.GetLanguageStr(440267), seconds / 86400);
+                tEventActive.Find("FR_Panel_3/FR_Right/LB_TimeLeft").GetComponent<UILabel>().text = GetTimeLeftText(seconds);
             }
             else
             {
-                // One hour is subtracted before display, so 7200 s gives 1. 5000 s gives 0, which
-                // falls through to minutes: 83 + 1 = 84.
-                int hour = seconds / 3600 - 1;
-                if (hour > 0)
-                {
-                    str = string.Format(Util.GetLanguageStr(440268), hour);
-                }
-                else
-                {
-                    int min = seconds / 60 + 1;
-                    str = string.Format(Util.GetLanguageStr(440269), min);
-                }
+                RefreshUI();
             }
+        }
+    }
+
+    void RefreshUI()
+    {
+        int seconds = Util.GetChameleonEventRestTime();
+        bool dayon = seconds > 0;
+
+        if (dayon)
+        {
+            tEventActive.gameObject.SetActive(true);
 
             DateTime endTime = new DateTime(GameDefines.ChameleonEventEndTime[0], 
                 GameDefines.ChameleonEventEndTime[1], GameDefines.ChameleonEventEndTime[2], 0, 0, 0, DateTimeKind.Utc);
-            tEventActive.Find("FR_Panel_3/FR_Right/LB_TimeLeft").GetComponent<UILabel>().text = str;
+            tEventActive.Find("FR_Panel_3/FR_Right/LB_TimeLeft").GetComponent<UILabel>().text = GetTimeLeftText(seconds);
             // Shows the day before the configured UTC end date, as day/month.
             tEventActive.Find("FR_Panel_3/FR_Left/LB_TimeLeft").GetComponent<UILabel>().text = string.Format(Util.GetLanguageStr(440333), endTime.AddDays(-1).ToString("dd/MM"));
 
@@ -163,8 +157,30 @@
         }
         else
         {
+            // The active view may still be up when the time runs out with the panel open.
+            tEventActive.gameObject.SetActive(false);
             tEventEnd.gameObject.SetActive(true);
         }
+    }
+
+    string GetTimeLeftText(int seconds)
+    {
+        // Over one day, whole days are shown: 200000 s gives 2.
+        if (seconds > 86400)
+        {
+            return string.Format(Util.GetLanguageStr(440267), seconds / 86400);
+        }
+
+        // One hour is subtracted before display, so 7200 s gives 1. 5000 s gives 0, which
+        // falls through to minutes: 83 + 1 = 84.
+        int hour = seconds / 3600 - 1;
+        if (hour > 0)
+        {
+            return string.Format(Util.GetLanguageStr(440268), hour);
+        }
+
+        int min = seconds / 60 + 1;
+        return string.Format(Util.GetLanguageStr(440269), min);
     }
 
     void OnClickGet(GameObject go)
